A text value that contains a line break does not survive an export followed by an import. The writer puts such a value in quotes, but the reader takes every physical line as a row, so the value is cut in two. Callers should be able to ask for values with line breaks to be written and read back exactly, whichever kind of break they hold. A quote that is never closed should then be reported as invalid input, and errors should name the line where the row starts. Callers who do not ask must see no difference.

The two directions of this class disagree about what a row is. Join wraps a value in quotes when it holds the separator, a quote or a '\n', so the writer clearly means for a value to be able to contain a newline. Deserialize, however, pulls its input with reader.ReadLine(), which ends at the first line break whether or not a quote is open. The quoting that Join does for '\n' therefore protects nothing on the way back.

Take a type with two string columns, Name and Note, no line numbers, and one item with Name "Pump" and Note "first\nsecond". Join writes Pump,"first, then the newline, then second" as the end of the same row. Under the present loop the first ReadLine after the header returns Pump,"first and the next returns second" on its own. The first fragment looks like a complete row with a shortened note, and the second has only one value. At best the import is refused; a type with a single column could probably even load two items where one was written.

There is a second, quieter hole. Join looks for '\n' only, so a value such as "a\rb" goes out with no quotes at all. ReadLine treats a lone '\r' as a line end too, so that value is also split on reading, and here the text does not even carry the quotes that would let a smarter reader repair it. Teaching the reader about quotes is not enough; the writer has to quote '\r' as well.

The direct remedy would be to make this the behaviour for everybody, but I do not want that. Today a stray quote in hand-edited text, such as a size given in inches, affects one line at most. Once an open quote can carry a row across line ends, the same stray quote swallows the lines after it. The import code that uses this class sets the separator and the flags itself and then calls Deserialize on files that users supply, so some of those files may well contain such quotes.

So I make it a property next to the existing flags, named AllowLineBreaksInValues, with false as its default. That matches how the class already exposes its choices, and callers who never set it keep both their output and their reading. The import and export code has to set it before users benefit, and that is a separate decision for that code, because it changes how it treats a stray quote.

For the reading itself I consider the smallest possible approach: keep calling ReadLine and, while a quote is open, glue the next line on with a '\n'. It is short, but ReadLine does not say which terminator it dropped. A value holding "\r\n" or "\r" would come back with "\n", and the aim is to return exactly what was written. The reader therefore has to go through the characters itself when the option is on.

That goes into a private ReadRecord, which returns one logical row as a string or null at the end. Split keeps its job of cutting a row into values, and the code after the header is read carries on as before. ReadRecord only has to know whether a quote is open, and flipping a flag at each quote is sufficient: a doubled quote flips it twice and leaves the state unchanged. A line break outside quotes ends the row, and one inside quotes is appended as it stands.

Telling "\r\n" from a lone '\r' needs a look at the next character. Peek on a stream-backed reader can answer -1 when its buffer is merely exhausted, which would turn the '\n' of a pair into an empty extra line. To avoid depending on that, Deserialize first reads the whole text and wraps it in a StringReader when the option is on. It costs memory, but the method already builds the complete list of items before returning, so it is not a streaming reader in the first place.

With the option off, ReadRecord simply calls ReadLine and counts the line. The null result at the end of the input is the same, so an empty file still gives "The file is empty." and a trailing newline still produces no extra row. The header goes through ReadRecord too, since a column name is written by the same Join and can in principle hold a line break.

Line numbers need care, because errors are only useful if they lead the user to the right place in the file. The present loop starts at 1 and increments once per row, which goes wrong as soon as a row covers two lines. I count physical lines in linesRead and set lineNumber to linesRead + 1 before each row is read, so it names the line on which the row starts. In the Pump example the header is line 1, the row starts on line 2 and ends on line 3, and a following row is reported as line 4. For rows of one line the numbers are those of today: the first row after the header is still 2.

The loop becomes a for statement so that this calculation sits in its iterator. The blank-line branch uses continue, and with a while loop I would have to repeat the assignment or place it before the read by some other trick. Blank lines between rows are still seen by that branch as before, while a blank line inside a quoted value is now part of the value when the option is on, because ReadRecord has already taken it in.

A quote that never closes needs its own answer. With the option on, ReadRecord would otherwise hand back the rest of the file as one enormous row, and the eventual complaint would be about something else entirely. It throws InvalidCsvFormatException instead, the type this method already uses for bad input, and names the line where the row began. For a row on line 2 containing 5" pipe with no further quotes below it, the message says that a quoted value on line 2 is not closed before the end of the file. If another stray quote follows further down, the two pair up, and that I cannot detect reliably.

On the writing side, Join gains one condition: with the option on, a '\r' also causes quoting. "a\rb" is then written inside quotes, where today it goes out bare. With the option off the condition is false and the text stays as it is, since files written that way may already be read elsewhere. Values with '\n' or "\r\n" are quoted in either mode because both contain '\n'.

Tests should pin the round trip with the option on for "\n", "\r" and "\r\n" inside a value, including a value with a doubled quote next to the break and one with an empty line in the middle, comparing the strings exactly. They should check that a bad value after a two-line row reports the starting line, and that an unclosed quote throws with its starting line. With the option off, they should confirm that a stray quote still affects only its own line and that "a\rb" is written without quotes. The comments at the top should also say that both calls need the same setting, because text written without it may hold a bare '\r' that no reading mode can put back together.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of objects into delimited text and back. Both directions take their columns from
  * Columns(), so the same property filter and names govern writing and reading. Serialize quotes
- * values with Join and formats them in the invariant culture. Deserialize checks the header,
- * splits each line with Split and converts each cell back to its property's type with Parse,
- * reporting bad input as InvalidCsvFormatException with the line number; the Separator must match
- * between the two calls.
+ * values with Join and formats them in the invariant culture. Deserialize takes one record at a
+ * time from ReadRecord, checks the header, splits each record with Split and converts each cell
+ * back to its property's type with Parse, reporting bad input as InvalidCsvFormatException with
+ * the number of the line the record starts on. A record is one line, unless
+ * AllowLineBreaksInValues lets quoted values run over several. Separator and
+ * AllowLineBreaksInValues must match between the two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     /// Writes and reads a list of T as delimited text: a header line of column names (a property's
     /// HeaderContent name, else its name), then one line a row. Properties marked CsvIgnore are
     /// left out; so are reference types other than string when IgnoreReferenceTypesExceptString
-    /// is set. With UseLineNumbers, a first column "Line" numbers the rows.
+    /// is set. With UseLineNumbers, a first column "Line" numbers the rows. A value holding line
+    /// breaks spreads its row over several lines; AllowLineBreaksInValues is needed to read such
+    /// a row back.
     /// </summary>
     public class CsvSerializer<T>
     {
@@ -31,6 +35,15 @@
         public bool UseLineNumbers { get; set; } = true;
         public bool IgnoreEmptyLines { get; set; } = true;
         public bool IgnoreReferenceTypesExceptString { get; set; } = true;
+
+        /// <summary>
+        /// Lets values contain line breaks: Serialize also quotes values holding a carriage
+        /// return, and Deserialize reads a quoted value on across line ends, keeping each break as
+        /// it stands in the text. A quote that is never closed is then an error. Off by default,
+        /// where every line of the text is a row of its own and a stray quote cannot reach beyond
+        /// its line.
+        /// </summary>
+        public bool AllowLineBreaksInValues { get; set; } = false;
 
         private List<KeyValuePair<string, PropertyInfo>> Columns()
         {
@@ -70,7 +83,12 @@
             // Header names match case-insensitively; two columns whose names differ only in case
             // make ToDictionary throw ArgumentException.
             var columns = Columns().ToDictionary(c => c.Key, c => c.Value, StringComparer.OrdinalIgnoreCase);
-            string headerLine = reader.ReadLine();
+            // ReadRecord has to look one character ahead to tell \r\n from a lone \r. Peek may give
+            // up early on a stream, so the text is taken into memory first.
+            if (AllowLineBreaksInValues)
+                reader = new StringReader(reader.ReadToEnd());
+            int linesRead = 0;
+            string headerLine = ReadRecord(reader, ref linesRead);
             if (headerLine == null)
                 throw new InvalidCsvFormatException("The file is empty.");
             string[] header = Split(headerLine);
@@ -81,11 +99,13 @@
                 throw new InvalidCsvFormatException("The columns " + string.Join(", ", missing) + " are missing in the file.");
 
             var result = new List<T>();
-            int lineNumber = 1;
             string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                lineNumber++;
+            // lineNumber is the line the current record starts on; linesRead moves on to the line
+            // it ends on.
+            for (int lineNumber = linesRead + 1;
+                (line = ReadRecord(reader, ref linesRead)) != null;
+                lineNumber = linesRead + 1)
+            {
                 if (line.Trim().Length == 0)
                 {
                     if (IgnoreEmptyLines) continue;
@@ -117,6 +137,45 @@
             return result;
         }
 
+        private string ReadRecord(TextReader reader, ref int linesRead)
+        {
+            // Returns the next record without its line end, or null at the end of the text.
+            // linesRead counts lines of the text, not records.
+            if (!AllowLineBreaksInValues)
+            {
+                string line = reader.ReadLine();
+                if (line != null) linesRead++;
+                return line;
+            }
+
+            int next = reader.Read();
+            if (next < 0) return null;
+            int firstLine = ++linesRead;
+            var record = new StringBuilder();
+            bool quoted = false;
+            for (; next >= 0; next = reader.Read())
+            {
+                char c = (char)next;
+                // A doubled quote flips the state twice and so leaves it unchanged, which agrees
+                // with the way Split reads it.
+                if (c == '"') quoted = !quoted;
+                if (c != '\r' && c != '\n')
+                {
+                    record.Append(c);
+                    continue;
+                }
+                bool pair = c == '\r' && reader.Peek() == '\n';
+                if (pair) reader.Read();
+                if (!quoted) return record.ToString();
+                // Inside quotes the break belongs to the value and is kept as it was written.
+                record.Append(pair ? "\r\n" : c.ToString());
+                linesRead++;
+            }
+            if (quoted)
+                throw new InvalidCsvFormatException("Line " + firstLine + ": a quoted value is not closed before the end of the file.");
+            return record.ToString();
+        }
+
         private static string Format(object value)
         {
             // Null becomes an empty field, and the invariant culture writes 1.5 as 1.5 whatever
@@ -143,8 +202,11 @@
         {
             // A value holding the separator, a quote or a newline is wrapped in quotes with its
             // inner quotes doubled; with a comma separator, Smith, J is written as "Smith, J".
+            // A lone carriage return ends a line for the reader too, so it is quoted as well when
+            // line breaks are allowed in values.
             return string.Join(Separator.ToString(), values.Select(v =>
                 v.IndexOf(Separator) >= 0 || v.IndexOf('"') >= 0 || v.IndexOf('\n') >= 0
+                || (AllowLineBreaksInValues && v.IndexOf('\r') >= 0)
                     ? "\"" + v.Replace("\"", "\"\"") + "\""
                     : v));
         }
